The derived offset limits panel repeats itself in ways that make it easy to break. The digital video gating writes out the same nine keys once to disable them and again to enable them, so a key added to or dropped from only one list would stick in the wrong state. The limit type parameter is looked up by its string name in three places, and both constructors spell out the same limits branch setup. Please have each of these stated once, with the panel behaving exactly as it does today in every measurement mode and for every limit type.

The heart of this panel is UpdateGrayoutKeysForDigitalVideo. In the DigitalVideoSEM mode it turns UserEnabled on for nine offset keys, fetches the LimitTypeForDigitalVideo parameter, and compares its value with LimitTypeManual. If the value differs, it writes Enabled false to all nine keys; otherwise it writes Enabled true to the same nine. The two branches are identical apart from the literal, so the whole if/else is really one boolean copied out by hand eighteen times.

That shape has a specific hazard. The gating only works if the disabling list and the enabling list name the same keys. Suppose someone later gates a tenth key and adds it only to the first list: it goes grey under a non-manual limit type and nothing in this method brings it back when the user returns to manual. The lists agree today, so there is no wrong behaviour to correct, but the agreement rests on reading two blocks side by side.

The comparison already yields the value I need. I compute isManual as the parameter value being equal to LimitTypeManual and assign it to Enabled on each of the nine keys. The present test is an inequality that leads to false, so the equality leading to true is its exact counterpart, and no limit type can fall between the two. Each key then has one Enabled assignment, and a key cannot be disabled here without also being enabled here.

Take the digital video mode with a limit type other than manual. Today the inequality is true, the first branch runs, and the nine keys end with UserEnabled true and Enabled false. With the new lines isManual is false, and the same nine keys end with UserEnabled true and Enabled false. With the limit type at LimitTypeManual, the inequality is false today and the else branch sets Enabled true; under the new lines isManual is true and is written to every key, with the same result.

In any mode other than DigitalVideoSEM the current condition fails and the method does nothing at all. I turn that condition into an early return, which keeps the rule that other modes leave the keys alone and takes one level of nesting off everything after it. The return has to come before the first UserEnabled write, because forcing UserEnabled on outside the digital video mode would override whatever the base panel decided about those keys.

The obvious further step is to put the nine keys in an array and loop over it, which would also fold the UserEnabled block. I hold back from that. The keys cover frequencies, a side selection, bandwidths and a ratio, so their fields are probably not all declared with one type, and an array would need a common base type exposing both Enabled and UserEnabled. These lines do not establish such a type, and guessing one could break the build. Plain assignments to each field compile whatever the declared types are, because the same properties are already being assigned a bool.

For the same reason I do not add a small helper that takes one key and sets both properties on it; its parameter would need that same common type. It would also interleave the writes. At present all the UserEnabled assignments happen before the parameter is read, and all the Enabled assignments happen after. Setters on user interface objects can have side effects, so I keep both the grouping and the order of the keys within each group.

The second repetition is the parameter lookup. ConnectEvents, DisconnectEvents and the grayout method each call SafeGet with the string LimitTypeForDigitalVideo and cast the result with as IEnumParameter. The connect and disconnect sides must resolve the same parameter for the event wiring to be symmetrical, yet that depends on matching string literals that the compiler cannot check. I move the lookup into a private method, GetLimitTypeParameter, so the name and the cast live in one place.

I make that a method that looks the parameter up on every call and not a field filled in when the panel connects. A stored reference would change when the dictionary is consulted, and if an entry were ever replaced the panel would hold on to the old one. A fresh lookup on each call is what happens now in all three places, so the timing and the object obtained stay as they are.

A missing parameter needs care. The connect and disconnect code compare the result with null before going further, and those checks stay where they are, since the new method can still return null. The grayout method has no such check: in the digital video mode it reads Value directly and would throw if the parameter were absent. I leave that alone. Silently skipping the gating, or choosing a default state for the keys, would be a decision about behaviour, and this work is meant to alter none. The doc comment on the method says that null is a possible result.

The third repetition is in the constructors. Both assign _limitsBranchKey.BranchContext a new SoftPanelActivationInfo for DerivedOffsetLimitsKeyPanelInfo, with _semMeas as the only argument. The comment above the first one exists mainly to explain that the two must match. I move the assignment to SetLimitsBranchContext, called from each body, and the explanation goes with it. I cannot chain one constructor to the other, because they call different base constructors, one with the dictionary alone and one with the argument array as well. The call stays in the constructor bodies, so it still runs after the base constructor, which is probably what fills in _semMeas.

Nothing changes for callers. The digital video measurement setup panel opens this one by handing its type and a one-element object array holding the measurement to SoftPanelActivationInfo, so construction from outside depends on the public constructor signatures. Those keep their parameters and their base calls, and everything I introduce is private. I do still want to check that the base class has no accessible member with either new name, since that would produce a hiding warning.

The comments need to follow the code. The one at the top of the grayout method covers both why UserEnabled is forced on and how the limit type maps to the keys. I split it so that each half sits beside the assignments it describes, and I word the second half as manual enabling the nine keys and any other type disabling them, which is exactly what the comparison says.

A test worth having builds the panel in the digital video mode and goes from a non-manual limit type to manual and back, checking Enabled on all nine keys after each step and UserEnabled staying true throughout. A second case uses another measurement mode with some keys preset to false, and confirms that neither property is touched. A third constructs the panel through each constructor and checks that the limits branch key targets DerivedOffsetLimitsKeyPanelInfo with the measurement as its argument. All three should hold equally before and after this work, which is the point of it.

@@ -33,16 +33,21 @@
 	public class DerivedOffsetLimitsPanelInfo : OffsetLimitsPanelInfo
 	{
 		#region Constructors
-		/// <summary>
-		/// Both constructors set the same branch context, so the limits key panel receives the
-		/// measurement whichever constructor builds this panel.
-		/// </summary>
 		public DerivedOffsetLimitsPanelInfo(IDataDictionary dict) : base(dict)
 		{
-            _limitsBranchKey.BranchContext = new SoftPanelActivationInfo(typeof(DerivedOffsetLimitsKeyPanelInfo), new object[] { _semMeas });
+            SetLimitsBranchContext();
 		}
 
 		public DerivedOffsetLimitsPanelInfo(IDataDictionary dict, object[] args) : base(dict, args)
+		{
+            SetLimitsBranchContext();
+		}
+
+		/// <summary>
+		/// Both constructors call this, so the limits key panel receives the measurement
+		/// whichever constructor builds this panel.
+		/// </summary>
+		private void SetLimitsBranchContext()
 		{
             _limitsBranchKey.BranchContext = new SoftPanelActivationInfo(typeof(DerivedOffsetLimitsKeyPanelInfo), new object[] { _semMeas });
 		}
@@ -53,7 +58,7 @@
         {
             base.ConnectEvents();
 
-            IEnumParameter pAlphaLimType = _dataDictionary.SafeGet("LimitTypeForDigitalVideo") as IEnumParameter;
+            IEnumParameter pAlphaLimType = GetLimitTypeParameter();
             if (pAlphaLimType != null)
             {
                 // Unlike the two derived key panels, this panel uses its own handler, which
@@ -71,7 +76,7 @@
         {
             base.DisconnectEvents();
 
-            IEnumParameter pAlphaLimType = _dataDictionary.SafeGet("LimitTypeForDigitalVideo") as IEnumParameter;
+            IEnumParameter pAlphaLimType = GetLimitTypeParameter();
             if (pAlphaLimType != null)
             {
                 // A new delegate to the same instance method compares equal to the subscribed one,
@@ -92,6 +97,14 @@
 
         #region literal renderers
 
+        /// <summary>
+        /// Looks up the digital video limit type on every call. The result can be null.
+        /// </summary>
+        private IEnumParameter GetLimitTypeParameter()
+        {
+            return _dataDictionary.SafeGet("LimitTypeForDigitalVideo") as IEnumParameter;
+        }
+
         private void OnLimitTypeForDigitalVideoChanged(object sender, EventArgs e)
         {
             UpdateGrayoutKeysForDigitalVideo();
@@ -99,46 +112,35 @@
 
         private void UpdateGrayoutKeysForDigitalVideo()
         {
+            if (_semMeas.MeasurementMode != MeasMode.DigitalVideoSEM)
+            {
+                return;
+            }
+
             // UserEnabled is forced on for all nine keys so that Enabled alone decides their
-            // state. A critical limit type disables all nine, and manual enables all nine.
-            if (_semMeas.MeasurementMode == MeasMode.DigitalVideoSEM)
-            {
-                _offsetStartFreq.UserEnabled = true;
-                _offsetStopFreq.UserEnabled = true;
-                _offsetSweepTime.UserEnabled = true;
-                _offsetSide.UserEnabled = true;
-                _offsetResBW.UserEnabled = true;
-                _offsetMeasBW.UserEnabled = true;
-                _offsetVbw.UserEnabled = true;
-                _offsetVbwRbwRatio.UserEnabled = true;
-                _offsetFreqDefine.UserEnabled = true;
+            // state.
+            _offsetStartFreq.UserEnabled = true;
+            _offsetStopFreq.UserEnabled = true;
+            _offsetSweepTime.UserEnabled = true;
+            _offsetSide.UserEnabled = true;
+            _offsetResBW.UserEnabled = true;
+            _offsetMeasBW.UserEnabled = true;
+            _offsetVbw.UserEnabled = true;
+            _offsetVbwRbwRatio.UserEnabled = true;
+            _offsetFreqDefine.UserEnabled = true;
 
-                IEnumParameter pAlphaLimType = _dataDictionary.SafeGet("LimitTypeForDigitalVideo") as IEnumParameter;
-                if ((enumLimitTypeForDVBTH)pAlphaLimType.Value != enumLimitTypeForDVBTH.LimitTypeManual)
-                {
-                    _offsetStartFreq.Enabled = false;
-                    _offsetStopFreq.Enabled = false;
-                    _offsetSweepTime.Enabled = false;
-                    _offsetSide.Enabled = false;
-                    _offsetResBW.Enabled = false;
-                    _offsetMeasBW.Enabled = false;
-                    _offsetVbw.Enabled = false;
-                    _offsetVbwRbwRatio.Enabled = false;
-                    _offsetFreqDefine.Enabled = false;
-                }
-                else
-                {
-                    _offsetStartFreq.Enabled = true;
-                    _offsetStopFreq.Enabled = true;
-                    _offsetSweepTime.Enabled = true;
-                    _offsetSide.Enabled = true;
-                    _offsetResBW.Enabled = true;
-                    _offsetMeasBW.Enabled = true;
-                    _offsetVbw.Enabled = true;
-                    _offsetVbwRbwRatio.Enabled = true;
-                    _offsetFreqDefine.Enabled = true;
-                }
-            }
+            // The manual limit type enables all nine keys, and any other type disables them.
+            IEnumParameter pAlphaLimType = GetLimitTypeParameter();
+            bool isManual = (enumLimitTypeForDVBTH)pAlphaLimType.Value == enumLimitTypeForDVBTH.LimitTypeManual;
+            _offsetStartFreq.Enabled = isManual;
+            _offsetStopFreq.Enabled = isManual;
+            _offsetSweepTime.Enabled = isManual;
+            _offsetSide.Enabled = isManual;
+            _offsetResBW.Enabled = isManual;
+            _offsetMeasBW.Enabled = isManual;
+            _offsetVbw.Enabled = isManual;
+            _offsetVbwRbwRatio.Enabled = isManual;
+            _offsetFreqDefine.Enabled = isManual;
         }
         #endregion
     }
